The question preview opens a picture at its own pixel size whenever that size fits the board, and there it stays. A small scan therefore looks tiny on a large board, with plenty of empty room around it and no way to make it bigger. Let the user enlarge such a picture with the mouse wheel over it, and shrink it again, without distorting it. It must not grow past the 90% board limit already used for large pictures, nor shrink below its opening size. Opening sizes stay as they are, and pictures already scaled down do not react to the wheel.

The preview decides the picture's size once, when it loads. The condition compares imgWidth and imgHeight with 90% of MainWindow.BoardWidth and MainWindow.BoardHeight, and only a picture that exceeds one of those limits gets a ratio. Everything else takes the frame's own pixel size, as the header comment says. The constructor hooks up Loaded and nothing else, so no input from the user can change the size afterwards. For a small picture this means the room the board offers is never used.

With a 1000x800 board the limits are 900 and 720. A 300x200 picture exceeds neither, so it opens at 300x200 and covers a small corner's worth of the space available. An 1800x600 picture exceeds the width limit, gets min(0.5, 1.2) = 0.5 and opens at 900x300. The second case is already as large as the rule allows. The first could be three times as large and still fit, and that is the gap to close.

I could simply scale small pictures up on opening, since the same formula gives the ratio. But that changes what every small question looks like at first sight, and a low-resolution scan blown up three times can be blurrier than the user wants. Leaving the opening size alone and giving the user the wheel is safer. A constructor option would not help much either: the caller, SelectQuestion, passes only the question id, and it has no better idea than the viewer of how large a given picture should be.

The ratio computed inside the condition is exactly the number the wheel needs as its upper bound, so I compute it before the condition and keep it in _maxZoom. Asking whether it is below 1 is the same question as asking whether either side exceeds its limit, so the shrinking branch is entered for the same pictures and multiplies by the same value. That leaves a single formula for the limit instead of one copy for opening and another for zooming. _zoom starts at 1 each time the picture loads, so a preview that is loaded again begins at its opening size with a fresh limit.

The handler multiplies the current zoom by 1.1 for each wheel notch and clamps the result between 1 and _maxZoom. I use a power of e.Delta divided by Mouse.MouseWheelDeltaForOneLine rather than only its sign, because touchpads and fine wheels may send partial notches, and a full ten per cent for each of those would make the picture jump. A negative delta gives a factor below 1, so one expression serves both directions. Both sides are set from the pixel size times the same zoom, which keeps the proportions and avoids rounding drift over many turns.

For the 300x200 example _maxZoom is min(3, 3.6) = 3. One notch up gives about 330x220. Eleven notches reach a zoom of roughly 2.85, and the twelfth would be about 3.14 but is held at 3, which gives 900x600. Turning back ends at 300x200 and goes no lower. For the 1800x600 picture _maxZoom is 0.5, so the handler does nothing and the size stays 900x300.

There are a few edges to mind. When no picture has loaded, _maxZoom is still 0 and the wheel is ignored, so the cast of imgSoru.Source is only reached once a frame has been measured; I take the loading code to place that frame there, since otherwise nothing would be displayed. For a picture that can be enlarged the wheel event is marked handled, even at either end of the range, so that a surrounding scroll area does not start moving when the limit is hit. In all other cases the event travels on as it does now. The limit is the one measured at load time, so a board resized while the preview is open is not followed, just as the opening size does not follow it.

A test should pin down the opening sizes of the two examples, the 900x600 ceiling and the 300x200 floor for the small picture, and the absence of any reaction for the large one. A picture exactly 900 wide on that board is worth including, because its ratio is 1 and it must neither shrink nor zoom. The existing constructor call needs no change, since the signature stays the same. The header comment should mention the wheel, because it describes how the picture gets its size.

@@ -2,26 +2,34 @@
  * Shows one exam question's picture at a size that fits the board. On Loaded, the id given to the
  * constructor picks the "<id>.jpg" byte array from the quiz image resources. The bytes are passed
  * through CommonService.Encrypt and decoded into a frame. The image element then gets the frame's
- * own pixel size, or is scaled down to fit within 90% of MainWindow's board.
+ * own pixel size, or is scaled down to fit within 90% of MainWindow's board. A picture that
+ * opens at its own size can be enlarged with the mouse wheel, up to that same limit.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace AllaNia.Exam
 {
     public partial class QuestionPreview 
     {
+        // One wheel notch makes the picture this many times larger or smaller.
+        private const double ZoomStep = 1.1;
+
         private readonly int _questionId;
+        private double _zoom;
+        private double _maxZoom;
 
         public QuestionPreview(int soruId)
         {
             InitializeComponent();
             _questionId = soruId;
             Loaded += usrSoruOnizleme_Loaded;
+            imgSoru.MouseWheel += imgSoru_MouseWheel;
         }
 
         private void usrSoruOnizleme_Loaded(object sender, RoutedEventArgs e)
@@ -41,15 +49,18 @@
                     var bmpFrame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     var imgWidth = bmpFrame.PixelWidth;
                     var imgHeight = bmpFrame.PixelHeight;
-                    if (imgWidth > MainWindow.BoardWidth * 0.9 || imgHeight > MainWindow.BoardHeight * 0.9)
+                    // The largest ratio that still fits the board. Below 1 the picture has to
+                    // shrink, above 1 there is room left for the mouse wheel.
+                    _maxZoom = Math.Min((MainWindow.BoardWidth * 0.9 / imgWidth),
+                        (MainWindow.BoardHeight * 0.9 / imgHeight));
+                    _zoom = 1;
+                    if (_maxZoom < 1)
                     {
                         // One ratio for both sides keeps the aspect ratio. With a 1000x800 board
                         // the limits are 900x720, so a 1800x600 image gets min(0.5, 1.2) = 0.5 and
                         // is shown at 900x300.
-                        var oran = Math.Min((MainWindow.BoardWidth * 0.9 / imgWidth),
-                            (MainWindow.BoardHeight * 0.9 / imgHeight));
-                        imgSoru.Width = oran * bmpFrame.PixelWidth;
-                        imgSoru.Height = oran * bmpFrame.PixelHeight;
+                        imgSoru.Width = _maxZoom * bmpFrame.PixelWidth;
+                        imgSoru.Height = _maxZoom * bmpFrame.PixelHeight;
                     }
                     else
                     {
@@ -63,5 +74,20 @@
             {
             }
         }
+
+        private void imgSoru_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a picture that opened at its own size with room to spare can be zoomed.
+            if (_maxZoom > 1)
+            {
+                // Fine wheels and touchpads send parts of a notch, so the step follows Delta.
+                var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+                _zoom = Math.Max(1, Math.Min(_maxZoom, _zoom * Math.Pow(ZoomStep, notches)));
+                var frame = (BitmapSource)imgSoru.Source;
+                imgSoru.Width = _zoom * frame.PixelWidth;
+                imgSoru.Height = _zoom * frame.PixelHeight;
+                e.Handled = true;
+            }
+        }
     }
 }
